The free-coin button's countdown looks broken in several ways. It refreshes only every two seconds, so the seconds digit jumps by two. It stops moving whenever the game is paused with a time scale of zero. If the cooldown is set above 24 hours, the hours wrap around, so a freshly claimed 25-hour cooldown reads as one hour. The "free coins" label is also fixed in code and cannot be changed per scene. The countdown should tick steadily, keep running while paused, and show the true total hours. The ready label and the refresh rate should be adjustable in the inspector, with today's label as the default.

Today the component starts a coroutine in OnEnable that calls FreshButtonState and then yields `new WaitForSeconds(2)` in an endless loop. FreshButtonState works out how many whole seconds have passed since `LastTimeUseFreeMoney`, sets the fill bar to that share of `secondsCd`, and writes either the fixed label "免费金币" or a countdown. The countdown is built as `new System.TimeSpan(0, 0, secondsCd - secondsCurFrom)` and formatted with `hh\:mm\:ss`.

That gives three visible faults. First, the text only changes every two seconds. A countdown showing seconds therefore skips every other value: it reads 02:59:58 and then 02:59:56. Second, `WaitForSeconds` runs on scaled time. If the game pauses by setting the time scale to zero while this panel is open, the coroutine stops and the countdown freezes, even though the saved timestamp is compared against wall-clock time. Third, the `hh` custom specifier prints only the hours component of a TimeSpan, which runs from 0 to 23, and drops the days. With `hourCd` set to 25, `secondsCd` is 90000. Right after a claim, the TimeSpan is one day and one hour, and the button reads 01:00:00. That tells the player the coins come 24 hours sooner than they do.

The default 4-hour cooldown never reaches a day, so the wrap is latent. But `hourCd` is a public inspector field, and nothing stops a designer from raising it. I would rather the display be correct for any value than rely on the default.

For the refresh, I switch to `WaitForSecondsRealtime` and drive it from a new public `refreshInterval` that defaults to 1. Real time fits because the underlying measure is `System.DateTime.Now`. The bar and the text should follow the clock whether or not gameplay time is frozen. I create a fresh wait object each loop instead of caching one. Older Unity versions do not reset a reused `WaitForSecondsRealtime`, and the allocation every second is negligible. Ticks are not aligned to the wall-clock second and the elapsed time is truncated with `(int)`. So a digit can occasionally repeat or skip when a frame lands late. That is a far smaller blemish than skipping every other second by design.

For the format, I considered keeping TimeSpan and prefixing `TotalHours`. Composing the string myself is clearer and avoids mixing two formatting styles. A small private `FormatCountdown(int seconds)` returns `string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60)`. The first field holds total hours, so 90000 gives 25:00:00. It clamps negative input to zero with `Mathf.Max`. That case should not normally be displayed, because `cdFinNow` switches to the label as soon as the elapsed time exceeds the cooldown. Still, the helper should not print a minus sign if it is ever called that way. Hours past 99 widen to three digits, which is acceptable.

For the default cooldown, the values come out the same as before. One hour after a claim, `secondsCurFrom` is 3600, the fill is 3600 / 14400 = 0.25, and the remaining 10800 seconds format as 03:00:00 under both the old and the new code. The existing comment stays true. I extend it with the 25-hour case so the reason for the helper is recorded next to the call. When elapsed equals the cooldown exactly, `cdFinNow` is still false because the comparison is strict. The text reads 00:00:00 both before and after this change.

The label moves into a public `readyText` field whose initializer is the current string. Anything that adds the component from code, as the scene builder does with `AddComponent<FreeMoney>()` on an object that already has an Animator, still gets "免费金币" without setting anything. Prefabs get the same default when the field is serialized for the first time. I leave the tutorial-unfinished message in `Use` alone. It belongs to a different flow and is not part of the countdown display.

The file's opening comment says the check runs every two seconds. That becomes false, so I rewrite it to describe real-time refreshes every `refreshInterval` seconds, total-hour display and behaviour while paused. The rest of its description of `Use`, the coin grant and the ad shortening the cooldown stays as it is. `Use`, the animator switching, the negative-gap rule that treats a backwards clock as five hours, and the save calls stay exactly as they are. The ad and development branches still call FreshButtonState right away, so the text updates immediately after the cooldown is shortened, without waiting for the next tick.

One pre-existing hazard remains out of scope. An `hourCd` of zero makes `secondsCd` zero, which divides by zero in the fill computation. That value makes no sense for this button, and changing its behaviour is not part of a display fix.

A test should pin the formatter. 10800 should give 03:00:00, 90000 should give 25:00:00, 59 should give 00:00:59, and -5 should give 00:00:00. A play-mode check should set `Time.timeScale` to zero and confirm the countdown text still changes across a couple of real seconds. Another should confirm that a component added from code shows "免费金币" once the cooldown has passed.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed free-coin button: while enabled it checks, every two seconds, the saved last-claim
- * time against a cooldown of hourCd hours, and updates a fill bar, a countdown text and an
- * Animator state. Pressing after the cooldown grants random coins and restarts it. Pressing before
- * that offers a rewarded ad, which moves the last-claim time two hours back.
+ * Runs a timed free-coin button: while enabled it checks, once every refreshInterval seconds of
+ * real time, the saved last-claim time against a cooldown of hourCd hours, and updates a fill bar,
+ * a countdown text and an Animator state. The countdown shows total hours, so cooldowns longer
+ * than a day read correctly, and it keeps moving while the game's time scale is zero. Pressing
+ * after the cooldown grants random coins and restarts it. Pressing before that offers a rewarded
+ * ad, which moves the last-claim time two hours back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     int secondsCd;
     public float hourCd = 4;
     public Vector2Int RewardRange = new Vector2Int(50, 200);
+    /// <summary>
+    /// Real-time seconds between two refreshes of the bar and the countdown; one second lets the
+    /// countdown tick through every value.
+    /// </summary>
+    public float refreshInterval = 1;
+    /// <summary>
+    /// Label shown instead of the countdown once the cooldown is over.
+    /// </summary>
+    public string readyText = "免费金币";
 
     public Button useButton;
     public Image processImg;
@@ -46,7 +57,8 @@
         while (true)
         {
             FreshButtonState();
-            yield return new WaitForSeconds(2);
+            // Real time, so a paused game (timeScale 0) still sees the countdown move.
+            yield return new WaitForSecondsRealtime(refreshInterval);
         }
     }
     private void FreshButtonState()
@@ -60,10 +72,10 @@
 
         bool cdFinNow = secondsCurFrom > secondsCd;
         // With the default cooldown, one hour since the claim gives 3600 / 14400 = 0.25 and a
-        // countdown of 03:00:00.
+        // countdown of 03:00:00. Hours are counted in total, so a 25-hour cooldown just claimed
+        // reads 25:00:00 rather than wrapping to 01:00:00.
         processImg.fillAmount = (float)secondsCurFrom / secondsCd;
-        var nextTime = new System.TimeSpan(0, 0, secondsCd - secondsCurFrom);
-        processText.text = cdFinNow ? "免费金币" : nextTime.ToString(@"hh\:mm\:ss");
+        processText.text = cdFinNow ? readyText : FormatCountdown(secondsCd - secondsCurFrom);
 
         if(cdFin !=cdFinNow)
         {
@@ -113,4 +125,13 @@
 
         TJGsa.Event(new TJGsa.Param() { id = "gift" });
     }
+    /// <summary>
+    /// Formats remaining seconds as hh:mm:ss with total hours, so 90000 gives 25:00:00; values
+    /// below zero show as 00:00:00.
+    /// </summary>
+    string FormatCountdown(int seconds)
+    {
+        seconds = Mathf.Max(0, seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
 }
